Tapping a locked level on the level map does nothing at all. The button disables its collider when the level is not opened, so the tap is silently swallowed and the player gets no hint that the level exists but is locked. A locked button should react visibly with a short side-to-side shake of its background. The level screen should also be able to hear about the tap, for example to show an "unlock the previous level first" hint, through a separate `onClickLockedLevel` callback. Opened levels must keep working exactly as they do today through `onClickLevel`.

Today `UpdateItem` ends with `boxCollider.enabled = _level.Opened`, so a locked item has no active collider and `OnClick` never runs for it. The only static callback is `onClickLevel`, which `OnClick` raises with `level.Index`. The locked look comes from the `locked_` background sprite, raised by `new Vector3(0, 0.5f, 0)`, with the stars hidden. That is the whole difference a player sees, and a tap on it is lost without any feedback.

The root cause is that the collider does two jobs. It decides whether the item takes input, and it also stands in for the rule that only opened levels start a game. To give locked levels feedback, I keep the collider enabled for every item and move the opened/locked decision into `OnClick`. If the level is opened, `onClickLevel(level.Index)` fires exactly as now. If it is locked, the item starts a shake and raises a new static `onClickLockedLevel(level.Index)`. The scene handler subscribes to `onClickLevel` with `+=` and `-=`, and that path is untouched. A scene that never subscribes to the new callback still gets the shake and nothing else, so no locked level can ever reach `onClickLevel`.

I considered keeping the collider gated and adding a second, always-on collider for locked items. That needs prefab changes, and the prefab registration only knows about one `BoxCollider`. Another option is to let the scene decide by passing an opened flag through `onClickLevel`, but that changes the signature the scene handler subscribes with. A separate `Action<int>` next to the existing one is the least disruptive choice.

The shake is a coroutine that moves `background.transform.localPosition` left and right around the locked resting position. It uses a sine of elapsed time whose amplitude fades linearly to zero over `lockedShakeDuration`, and it ends by snapping back to the resting position. Because the resting position is now needed in three places (the locked branch of `UpdateItem`, the end of the shake, and the stop path), I move `new Vector3(0, 0.5f, 0)` into a static readonly `lockedBackgroundPosition` instead of repeating the literal. Duration and distance are public fields with defaults of 0.3 and 0.08, so designers can tune them on the prefab. Existing prefabs simply pick up the defaults.

Pooling is the main edge case. Items are recycled through `BMPool`, so a shake can still be running when the item is released or reassigned to another level. I keep the running `Coroutine` in a field. A small stop helper stops it, clears the field and puts the background back at the locked position. `UpdateItem` calls the helper first, before it sets the position for the new level's state, so a recycled item never starts out displaced. `Release` calls it before `base.Release()`, in case the base deactivates the object mid-shake and leaves the background offset. Repeated taps on the same locked item call the helper before starting a new shake, so shakes never stack. If the duration is zero or negative, the loop body never runs and the background snaps straight to rest.

`Release` currently nulls `onClickLevel` because it is static, and its comment says so. For consistency, I clear `onClickLockedLevel` there too and update the comment to cover both fields. Changing how `Release` treats the existing callback is a different question, so I leave that behaviour as it is. The class header comment says clicks are enabled only for opened levels, which will no longer be true, so I rewrite that sentence to describe the locked path and the new callback.

For example, take a locked level with `Index` 4. Under the present lines the collider is disabled, a tap does nothing and no callback runs. Under the new lines `OnClick` runs and sees `level.Opened` false. The background starts to shake: about 0.025 seconds in, the offset is sin(1.5) × 0.08 × (1 − 0.025/0.3), roughly 0.073 on x around (0, 0.5, 0). After 0.3 seconds it settles back at (0, 0.5, 0), and `onClickLockedLevel(4)` is raised once. For an opened level with `Index` 4, both versions raise `onClickLevel(4)` and nothing else, and the background stays at `Vector3.zero`.

Scene code needs nothing new unless it wants to react to locked taps. If it does, it should subscribe and unsubscribe to `onClickLockedLevel` alongside `onClickLevel`. Tests in the play simulation should check four things. A locked item must never raise `onClickLevel`. It must raise `onClickLockedLevel` exactly once per tap. An opened item must raise only `onClickLevel`. An item released or re-updated mid-shake must end with its background at the correct resting position for its new state.

`StartCoroutine` requires an active object. `OnClick` only arrives on active items, so starting the shake there is safe, and `StopCoroutine` on a stored handle is harmless after deactivation.

@@ -1,11 +1,13 @@
 /*
  * Draws one pooled button on the level map, showing the level's number, a colored background and
- * its star grade. UpdateItem must run after Awake because it uses boxCollider. Stars and clicks
- * are enabled only for opened levels. Clicks go to the static onClickLevel, which Release clears
- * for every item.
+ * its star grade. UpdateItem must run after Awake because it uses boxCollider. Stars are shown
+ * only for opened levels. Clicks on opened levels go to the static onClickLevel; clicks on locked
+ * levels shake the background and go to the static onClickLockedLevel. Release clears both for
+ * every item.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 public class LevelItem : BMRecycler
 {
@@ -14,10 +16,20 @@
     public tk2dSprite[] stars;
 
     public static Action<int> onClickLevel;
+    /// <summary>
+    /// Raised with the level index when a locked level is tapped. The item shakes its background
+    /// whether or not anyone listens.
+    /// </summary>
+    public static Action<int> onClickLockedLevel;
+
+    public float lockedShakeDuration = 0.3f;
+    public float lockedShakeDistance = 0.08f;
 
     private string[] bgColors = { "red", "yellow", "green", "blue", "purple", "orange", "penguin", "purple2", "yeti" };
+    private static readonly Vector3 lockedBackgroundPosition = new Vector3(0, 0.5f, 0);
     private Data.Level level;
     private BoxCollider boxCollider;
+    private Coroutine lockedShake;
     /// <summary>
     /// Static, so only the first Awake measures the bounds. All items share ItemBounds, and the
     /// layout code uses it as the cell size.
@@ -39,6 +51,7 @@
 
     public void UpdateItem(Data.Level _level)
     {
+        StopLockedShake();
         level = _level;
 
         for(int i = 0; i < stars.Length; ++i)
@@ -57,7 +70,7 @@
         }
         else
         {
-            background.transform.localPosition = new Vector3(0, 0.5f, 0);
+            background.transform.localPosition = lockedBackgroundPosition;
             background.spriteName = "locked_" + bgColors[(int)level.Type];
         }
 
@@ -67,20 +80,59 @@
         number.text = (level.Index + 1).ToString();
         number.Commit();
 
-        boxCollider.enabled = _level.Opened;
+        // Locked levels keep their collider so a tap is answered with a shake instead of being
+        // ignored; OnClick decides which callback runs.
+        boxCollider.enabled = true;
     }
 
     void OnClick(tk2dUIItem item)
     {
+        if (!level.Opened)
+        {
+            StopLockedShake();
+            lockedShake = StartCoroutine(ShakeLocked());
+            if (onClickLockedLevel != null)
+                onClickLockedLevel(level.Index);
+            return;
+        }
+
         if (onClickLevel != null)
             onClickLevel(level.Index);
     }
 
+    IEnumerator ShakeLocked()
+    {
+        float elapsed = 0f;
+        while (elapsed < lockedShakeDuration)
+        {
+            float fade = 1f - elapsed / lockedShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * lockedShakeDistance * fade;
+            background.transform.localPosition = lockedBackgroundPosition + new Vector3(offset, 0, 0);
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        background.transform.localPosition = lockedBackgroundPosition;
+        lockedShake = null;
+    }
+
+    void StopLockedShake()
+    {
+        if (lockedShake == null)
+            return;
+
+        StopCoroutine(lockedShake);
+        lockedShake = null;
+        background.transform.localPosition = lockedBackgroundPosition;
+    }
+
     public override void Release()
     {
+        StopLockedShake();
         base.Release();
-        // onClickLevel is static, so releasing any single item removes every subscriber, including
-        // the scene's handler.
+        // onClickLevel and onClickLockedLevel are static, so releasing any single item removes every
+        // subscriber, including the scene's handlers.
         onClickLevel = null;
+        onClickLockedLevel = null;
     }
 }
